The nickname dialog can show an availability verdict for a name other than the one in the field. If the text is edited while a check is under way, the answer still enables OK for the new, unchecked name. Shortening an approved name below three characters leaves the "available" message on screen.

A verdict should count only for the exact name that was checked, and that name should be the one submitted and stored locally. The message should clear when the text becomes too short, and a name containing a space should be refused while typing, before any request is sent.

The dialog's whole purpose is to let a player submit a nickname only after the server has said it is free. That promise needs a link between the name that was asked about and the name that is sent, and the present code has none. The check goes out with the text of the moment, the answer comes back to a callback without arguments, and that callback looks at whatever the field holds by then.

The clearest failure is an edit while a check is pending. Suppose the field holds "abcd" and a search starts. Before the answer arrives the player changes the last letter, so the field holds "abce". `SetFieldText` disables OK, as it should. Then `IDCheckComplete` runs with a result of 0, which belongs to "abcd". It only tests that the result is 0 and that the current text has no space, so it shows the 50596 message and enables OK. A tap then sends "abce", which nobody has checked. The indicator may well block input in practice, but nothing in this class relies on that, and I don't want correctness to depend on it.

The second failure needs no timing at all. Take "abc" with a result of 0: the 50596 message shows and OK is enabled. Delete one character and the text is "ab". The branch for text under 3 characters disables the search button but never touches `enableNick`, so the dialog keeps declaring a two-letter text available while both buttons are dead. The other branches of `SetFieldText` all write the message; only this one forgets.

There is also a disagreement about where the name is read. The check sends `spriteText.Text`, the space test and the change request read `searchTextField.Text`, and `IDChange` stores `spriteText.Text` again. The sprite text is probably what the field draws, which need not always equal what it holds. Worse, `IDChange` reads it when the server answers, so an edit made during the change request ends up in `account.nickname` although another name was submitted.

All of these come from the same gap: what the dialog knows about the name is spread over two button flags and a label, each set separately. I want one small state, `NickState`, with the values `TooShort`, `Invalid`, `Unchecked`, `Available` and `Taken`, and one method, `ShowState`, that derives both buttons and the message from it. A branch then cannot forget the label, because there is only one place that writes all three. `Taken` stands for any nonzero result, since the present code does not tell the nonzero values apart either.

The text rules go into `JudgeText`, which answers `TooShort`, `Invalid` or `Unchecked`. At present the limits 3 and `MaxLength` and the character check are written in both `SetFieldText` and `SearchCommit`, and the space rule lives only in the answer handler. If `IdCharacterCheck` lets a space through, a name such as "ab cd" costs a request whose answer is bound to be a refusal. With the rule in `JudgeText` it is refused during typing with the same 50595 message. If the character check already rejects spaces, the extra test changes nothing.

To tie an answer to its question I considered a field holding the pending name. It works for one request, but a second search overwrites it, and the first answer is then read as if it belonged to the second name. Blocking further searches while one is outstanding would avoid that, yet if a failed request never calls back, the dialog would stay locked. So I let the callback carry the name: `RequestCheck` captures `asked` in a lambda and passes it to `IDCheckComplete`. The current callback takes no arguments and returns nothing, so a lambda of that shape fits the same parameter.

That choice has a limit I should be honest about. The result itself is still read from `idCheckResult` on the protocol object, so with two checks outstanding the pairing is right only if that value is set just before each callback runs and each request keeps its own callback. That is probably so, but it belongs to the protocol code and still has to be checked there. Even if it is not, this is no worse than the present behaviour.

When an answer arrives for a name the field no longer holds, the right thing is to leave the dialog as the latest edit put it. For "abcd" asked and "abce" in the field, the new comparison fails, no state is shown, OK stays disabled and only the indicator goes off. The search button is already enabled for "abce" by the edit, so the player can simply search again. If the player changes the text and changes it back to "abcd" before the answer, the comparison succeeds, which is correct because the verdict is about that very name.

For the shortened name, "ab" gives `TooShort`, and `ShowState` disables both buttons and empties the label. Text of 11 characters gives `Invalid` and still shows 50595 with search disabled. "Abcd" still passes, enables search and is kept as "abcd", because I judge the incoming text before it is lowercased, just as the present code does. After a server refusal the search button stays usable, as it does now, since `IDCheckComplete` never disables it.

On the submitting side, `availableName` records the name that earned the verdict, and `OkayButtonClick` acts only while the state is `Available`. It sends that name and captures it for `IDChange`, which stores the same string. What was checked, what is sent and what is stored are then one value. I take the name from `searchTextField.Text` throughout, because that is already what the change request sends, and it is the string the comparison has to use.

The keyboard path keeps its behaviour: `SearchCommit` still plays the select sound first and still stays quiet about text that breaks a rule, since the message for it is already on screen from the typing. The button path now goes through the same `RequestCheck`, so it judges the text too, where at present it trusts the enabled flag. For valid text both send one request, as before.

Nothing outside needs to follow. Other code assigns `NickEvent` with a lambda and holds the dialog object in `GameInfo`; the member keeps its name and type and is still passed to the confirmation message. The public handlers keep their signatures. The callbacks whose parameters change are private to the class. The requests carry the same kind of string, and the login data is saved as it is now. The comments about the inline 3, the unchecked button send and the space test would turn false, so they have to be rewritten along with the code.

A test should pin down the pairing above all: ask about "abcd", set the field to "abce", deliver result 0, and expect OK disabled with the indicator off. Next, deliver 0 for an unchanged "abc", expect OK enabled, then shorten to "ab" and expect an empty message. A name with a space should leave search disabled and send nothing on a keyboard commit. Finally, submit an approved name, alter the field before the change completes, and expect the stored nickname to be the submitted one.

@@ -1,9 +1,10 @@
 /*
  * A nickname dialog. Each edit of the text field passes through SetFieldText, which lowercases the
  * text, disables the OK button, and enables the search button only for 3 to 10 characters that
- * pass GameInfo's character check. The search button or a keyboard commit sends an ID check, and
- * IDCheckComplete enables OK only when the server result is 0 and the text has no space. OK sends
- * the change request. IDChange then stores the new nickname, saves login data locally, shows a
+ * pass GameInfo's character check and hold no space. The search button or a keyboard commit sends
+ * an ID check, and IDCheckComplete enables OK only when the server result is 0 and the field still
+ * holds the name that was asked about. OK sends the change request for that name. IDChange then
+ * stores it as the new nickname, saves login data locally, shows a
  * message whose callback is NickEvent, and destroys the dialog.
  */
 using System;
@@ -13,9 +14,9 @@
 {
 	#region const
 	/// <summary>
-	/// Longest nickname accepted. The shortest, 3, is written inline in SetFieldText and
-	/// SearchCommit.
-	/// </summary>
+	/// Shortest and longest nickname accepted, applied in JudgeText.
+	/// </summary>
+	const int MinLength = 3;
 	const int MaxLength = 10;
 	#endregion
 
@@ -37,6 +38,21 @@
     public System.Action NickEvent = null;
 	#endregion
 	
+	#region CHECK STATE
+	/// <summary>
+	/// What is known about the text in the field. Invalid breaks a text rule, Taken was refused by
+	/// the server.
+	/// </summary>
+	enum NickState { TooShort, Invalid, Unchecked, Available, Taken }
+
+	NickState nickState = NickState.TooShort;
+
+	/// <summary>
+	/// The name the server reported free. Only meaningful while nickState is Available.
+	/// </summary>
+	string availableName = null;
+	#endregion
+
     #region MONOBEHAVIOUR METHODS
     void init()
     {
@@ -85,6 +101,43 @@
     #endregion
 	
 	#region StarterMethods
+	/// <summary>
+	/// Applies the text rules alone. Unchecked means the text may be sent to the server.
+	/// </summary>
+	NickState JudgeText(string text)
+	{
+		if (text.Length < MinLength)
+			return NickState.TooShort;
+
+		if (text.Length > MaxLength || text.Contains(" ") || !Singleton<GameInfo>.instance.IdCharacterCheck(text))
+			return NickState.Invalid;
+
+		return NickState.Unchecked;
+	}
+
+	/// <summary>
+	/// Sets both buttons and the message from the state, so that they always agree.
+	/// </summary>
+	void ShowState(NickState state)
+	{
+		nickState = state;
+
+		bool canSearch = state != NickState.TooShort && state != NickState.Invalid;
+		if (searchButton.controlIsEnabled != canSearch)
+			searchButton.controlIsEnabled = canSearch;
+
+		bool canSubmit = state == NickState.Available;
+		if (okayButton.controlIsEnabled != canSubmit)
+			okayButton.controlIsEnabled = canSubmit;
+
+		if (state == NickState.Available)
+			enableNick.Text = (Singleton<LanguageMgr>.instance.GetEtc(50596)).explanation;
+		else if (state == NickState.Invalid || state == NickState.Taken)
+			enableNick.Text = (Singleton<LanguageMgr>.instance.GetEtc(50595)).explanation;
+		else
+			enableNick.Text = string.Empty;
+	}
+
 	public void SearchButtonClick(ref POINTER_INFO ptr)
 	{
 
@@ -93,10 +146,7 @@
             SoundMgr.instance.StopClip();
             SoundMgr.instance.PlayClip(SoundMgr.instance.soundName.select);
 
-			EZGUIController.instance.IsIndiCator(true);
-            // Sends without rechecking the text, since only SetFieldText enables this button, and
-            // only after the text passes its checks.
-            ProtocolMgr.instance.userProtocol.ReqIDCheck(searchTextField.GetComponent<UITextField>().spriteText.Text, IDCheckComplete);
+			RequestCheck();
         }
 	}
 
@@ -105,32 +155,37 @@
 		SoundMgr.instance.StopClip();
 		SoundMgr.instance.PlayClip(SoundMgr.instance.soundName.select);
 
-        // Commit from the keyboard skips the request for text that fails the character or length check.
-        string commitText = searchTextField.GetComponent<UITextField>().spriteText.Text;
-        if(commitText.Length < 3 || commitText.Length > MaxLength || !Singleton<GameInfo>.instance.IdCharacterCheck(commitText))
-        {
-            return;
-        }
+		RequestCheck();
+	}
+
+	/// <summary>
+	/// Sends the ID check for the text in the field, unless the text breaks a rule. The callback
+	/// carries the name, so the answer can be matched to it.
+	/// </summary>
+	void RequestCheck()
+	{
+		string asked = searchTextField.Text;
+		if (JudgeText(asked) != NickState.Unchecked)
+			return;
+
 		EZGUIController.instance.IsIndiCator(true);
-        ProtocolMgr.instance.userProtocol.ReqIDCheck(searchTextField.GetComponent<UITextField>().spriteText.Text, IDCheckComplete);		
-	}
-	
-	/// <summary>
-	/// Called when the ID check answers, and reads the result the protocol stored. The indicator
-	/// turned on by the search is turned off in both branches.
-	/// </summary>
-	void IDCheckComplete()
+		ProtocolMgr.instance.userProtocol.ReqIDCheck(asked, () => IDCheckComplete(asked));
+	}
+	
+	/// <summary>
+	/// Called when the ID check for the asked name answers, and reads the result the protocol
+	/// stored. If the field holds another name by now, the answer is dropped and only the
+	/// indicator is turned off.
+	/// </summary>
+	void IDCheckComplete(string asked)
 	{
 		int resultValue = ProtocolMgr.instance.userProtocol.idCheckResult;
-		if (resultValue == 0 && !searchTextField.Text.Contains(" "))
+		if (searchTextField.Text == asked)
 		{
-			enableNick.Text = (Singleton<LanguageMgr>.instance.GetEtc(50596)).explanation;
-			okayButton.controlIsEnabled = true;
-        }
-		else
-		{
-			enableNick.Text = (Singleton<LanguageMgr>.instance.GetEtc(50595)).explanation;
-			okayButton.controlIsEnabled = false;
+			if (resultValue == 0)
+				availableName = asked;
+
+			ShowState(resultValue == 0 ? NickState.Available : NickState.Taken);
 		}
 		
 		EZGUIController.instance.IsIndiCator(false);
@@ -139,19 +194,21 @@
 	
 	public void OkayButtonClick(ref POINTER_INFO ptr)
 	{
-		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && nickState == NickState.Available)
 		{
 			SoundMgr.instance.StopClip();
             SoundMgr.instance.PlayClip(SoundMgr.instance.soundName.select);
 
 			EZGUIController.instance.IsIndiCator(true);
-			ProtocolMgr.instance.userProtocol.ReqIDChange(searchTextField.Text, IDChange);
+			string submitted = availableName;
+			ProtocolMgr.instance.userProtocol.ReqIDChange(submitted, () => IDChange(submitted));
 		}
 	}
 	
-	void IDChange()
-	{
-        Singleton<UserInfo>.instance.account.nickname = this.searchTextField.spriteText.Text;
+	void IDChange(string submitted)
+	{
+        // The name that was sent, even if the field was edited since.
+        Singleton<UserInfo>.instance.account.nickname = submitted;
        
         // Saves the protocol's username and password joined by a comma.
         UserInfo.SetLoginDataFromLocal(ProtocolMgr.instance.userProtocol.username + "," + ProtocolMgr.instance.userProtocol.passwd);
@@ -165,42 +222,13 @@
 
 	/// <summary>
 	/// Validation delegate for the field: it runs on each change and returns the text the field
-	/// keeps. Any edit disables OK, so a name must be checked again after it changes. Text over 10
-	/// characters, or text failing the character check, shows the same message as a failed ID
-	/// check. Text under 3 characters only disables search. Example: "Abcd" enables search and is
-	/// returned as "abcd".
+	/// keeps. Any edit drops the last verdict and disables OK, so a name must be checked again
+	/// after it changes. Text that breaks a rule shows the same message as a failed ID check, and
+	/// text that is too short shows none. Example: "Abcd" enables search and is returned as "abcd".
 	/// </summary>
 	private string SetFieldText(UITextField field, string text, ref int insertionPoint)
 	{
-        if (okayButton.controlIsEnabled)
-            okayButton.controlIsEnabled = false;
-		
-		if(text.Length > MaxLength)
-		{		
-            if (searchButton.controlIsEnabled)
-                searchButton.controlIsEnabled = false;
-
-            enableNick.Text = (Singleton<LanguageMgr>.instance.GetEtc(50595)).explanation;
-		}
-		else if(text.Length < 3)
-		{
-            if (searchButton.controlIsEnabled)
-                searchButton.controlIsEnabled = false;
-		}
-        else if (!Singleton<GameInfo>.instance.IdCharacterCheck(text))
-        {
-            if (searchButton.controlIsEnabled)
-                searchButton.controlIsEnabled = false;
-
-            enableNick.Text = (Singleton<LanguageMgr>.instance.GetEtc(50595)).explanation;
-        }
-		else
-		{
-            if (!searchButton.controlIsEnabled)
-                searchButton.controlIsEnabled = true;
-
-			enableNick.Text = string.Empty;
-		}
+		ShowState(JudgeText(text));
 
         // translated string to lower
         text = text.ToLower();
